The batch and organiser tests leave important behaviour unchecked. Fetching a batch again is only compared line for line with the stamped export. Nothing shows that a second fetch gives the same lines, or that fetching leaves the stored batches alone. Nothing shows that the list of batch numbers is empty before anything is stamped. The organiser tests never switch back to the first organiser. They also never show that stamping one organiser's running data leaves the other organiser's invoices unstamped. These cases should be covered, so that regressions in stamping and in the organiser switch are caught.

The file has four tests around two features of the DATEV window: fetching a stamped batch again by its number, and choosing the organiser. The re-fetch test stamps the running data in a first window. It then opens a second window and checks that `cbStapelNummer` contains 1 and that `lblSTapelVom` shows today's date. It also checks that a fetch without year and month only asks for them. Once the month is chosen, the fetched file has five lines and matches the stamped export from the second line on. That proves the fetch reproduces the batch. It does not prove that the fetch is harmless. A fetch that quietly stamped the entries again, or created a second batch, would pass every assertion there.

The second test proves that the click throws `FormatException` when no number is chosen. It never looks at what the number list holds in that state. On fresh data with no stamps the list should be empty. That empty state is exactly why there is nothing to choose. Pinning it down makes the exception part of a described situation rather than an accident.

The organiser test preselects "Akademie Nord" through the static `VeranstalterAuswahlFuerNachfolgeFenster`. It writes a second settings file with `BeraterNummer` 2002 for "Akademie Sued". It runs `btnLaufendeDatenProbe_Click` once for each organiser and checks header field 10 and the invoice numbers. It switches only in one direction. If the window cached the first settings it read, or kept the second organiser's settings after a switch back, the test would not notice. A round trip is the natural check here, because the test is about reading the right file at the right moment.

The stamping side of the organiser choice is not covered at all. `BtnLaufendeDaten_Click` is only used without any organiser setup. I want a case that stamps for the preselected organiser and then, in a new window, switches to the other. The other organiser's invoice should still appear in its running data. That is the point where a wrong filter in the stamping would do real damage: it would mark invoices of an organiser that was never exported.

For the re-fetch test I extend the second window. After the existing comparison I assert the invoice numbers of the fetched file, "RE2001", "RE2002" and "RE2004". The invoice test of this file already shows that these three are this month's entries and that RE2003 belongs to last month. The stamped export has five lines, two header lines and three entries, so these must be the three. Then I fetch the same batch a second time into a new target from `LaufendeDatenTests.Ziel`. I compare it with the first fetch from the second line on, as the existing assertion does, because the first line is the one part that is allowed to differ. Finally I open a third window and require its number list to equal exactly `{ 1 }`. Today only `Assert.Contains(1, …)` is used, which would also accept `{ 1, 2 }`. The stricter check is what shows that fetching stamps nothing new.

Reading the invoice numbers appears in several new places, so I add a small private helper, `Rechnungen`. It skips the two header lines and returns field 10 with its quotes trimmed. The second test already uses that expression inline. I leave the existing assertions that compare the quoted values untouched. Rewriting them to the trimmed form would make them slightly looser, and the point is to add checks, not to soften any.

The organiser setup, with the data, the static choice, the settings for "Akademie Nord" and the second file pair with `BeraterNummer` 2002, is needed in both the existing organiser test and the new stamping test. I move it into a private helper, `BeideVeranstalterEinstellen`, and call it from both. Its comments move with it, so the explanation of why 2002 is used stays next to the value. The existing test keeps exactly the same setup. Only its location changes.

An alternative would be a theory parameterised over the organiser name. The two organisers behave differently, though: one is preselected and its file has no SmartConfig part. Separate assertions per step read more clearly than a table, so I stay with facts.

In the organiser round trip I keep the existing assertion of two "Verarbeitung beendet" messages exactly where it is. Then I switch the combo back to "Akademie Nord" and run the Probe again. Header field 10 should read "1001" again, and the invoices should be "RE2001" and "RE2002" once more. The message list should then hold three entries, one per Probe. This extends the rule the existing comment states, that each Probe gives one message and a switch adds none.

Take the current organiser test as an example. The first Probe gives "1001" with two quoted invoices. The switch gives "2002" with "\"RE2004\"" only. The test ends there. With the new lines, a third Probe after the switch back must give "1001" and `{ "RE2001", "RE2002" }`. Stale settings would instead give "2002" in field 10, and the test would fail on the exact value.

The new stamping test runs `BeideVeranstalterEinstellen` and clicks `BtnLaufendeDaten_Click` in a first window. It reads the stamped file and expects "1001" in header field 10 and `{ "RE2001", "RE2002" }` as invoices. These are the same values the Probe shows for that organiser in the existing test. A second window then has to preselect "Akademie Nord" again, because the static choice has not changed. After switching it to "Akademie Sued", the running-data Probe must show "2002" and still list "RE2004". If stamping ignored the organiser and marked all three invoices of the month, that last list would be empty.

I open a new window for the second half instead of switching in the first one. The re-fetch test already shows that stamps are read when a window is created, and a fresh window rules out leftover in-memory state. It is also the realistic path for a user who exports one organiser and comes back later for the other.

For the empty-list check in the second test I read `cbStapelNummer` the same way the re-fetch test does: the `ComboBoxEdit` field cast to `ComboBox`, with `Items.Cast<int>()`. `Assert.Empty` also fails if an item is not an int, so the check stays as strict as the existing one. The assertion goes before the click that throws, so it describes the state the click runs in.

The file header comment gets a sentence on the new coverage: repeated fetches, the switch back and forth, and stamping per organiser. The `Ziel` calls before each click follow the pattern the file already uses. Nothing outside the file changes. The helpers are private, no existing check is weakened, and every test name stays as it is.

@@ -4,7 +4,9 @@
  * the dates in LaufenderMonat. The re-fetch test stamps a batch in one window and opens a second
  * window that lists the batch number. The organiser tests set the static organiser choice and
  * write one settings file per organiser, each named with the organiser as suffix. They then
- * compare the header and invoice fields of each Probe.
+ * compare the header and invoice fields of each Probe. Fetching a batch again is repeated to show
+ * that it gives the same lines and stamps nothing new. The organiser is switched there and back,
+ * and stamping for one organiser must leave the invoices of the other one unstamped.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,12 @@
         {
             ((ComboBox)Umgebung.Feld<DevExpress.XtraEditors.ComboBoxEdit>(fenster, "cboBuchungsJahre")).SelectedItem = LaufendeDatenTests.Heute.Year.ToString();
             ((ComboBox)Umgebung.Feld<DevExpress.XtraEditors.ComboBoxEdit>(fenster, "cboBuchungsMonat")).SelectedIndex = LaufendeDatenTests.Heute.Month - 1;
+        }
+
+        /// <summary>The invoice numbers, field 10 without its quotes, of the lines after the two header lines.</summary>
+        private static string[] Rechnungen(string[] zeilen)
+        {
+            return zeilen.Skip(2).Select(z => z.Split(';')[10].Trim('"')).ToArray();
         }
 
         [Fact]
@@ -62,6 +70,19 @@
                     // The fetched batch has the same five lines and, apart from the first line,
                     // the same text as the stamped export.
                     Assert.Equal(File.ReadAllLines(gestempelt, System.Text.Encoding.Default).Skip(1), zeilen.Skip(1));
+                    // Batch 1 holds the three invoices of this month; RE2003 of last month is not in it.
+                    Assert.Equal(new[] { "RE2001", "RE2002", "RE2004" }, Rechnungen(zeilen));
+
+                    // Fetching the same batch a second time gives the same lines again.
+                    string wieder = LaufendeDatenTests.Ziel(dialoge);
+                    Umgebung.Klicken(fenster, "btnGetSelect3edStapelNumber_Click");
+                    Assert.Equal(zeilen.Skip(1), File.ReadAllLines(wieder, System.Text.Encoding.Default).Skip(1));
+                }
+                // Fetching again stamps nothing new: a further window still lists batch 1 only.
+                using (var fenster = Umgebung.Fenster())
+                {
+                    var nummern = (ComboBox)Umgebung.Feld<DevExpress.XtraEditors.ComboBoxEdit>(fenster, "cbStapelNummer");
+                    Assert.Equal(new[] { 1 }, nummern.Items.Cast<int>());
                 }
             }
         }
@@ -74,6 +95,8 @@
             using (var dialoge = new Dialoge())
             using (var fenster = Umgebung.Fenster())
             {
+                // Nothing has been stamped yet, so no batch number is offered.
+                Assert.Empty(((ComboBox)Umgebung.Feld<DevExpress.XtraEditors.ComboBoxEdit>(fenster, "cbStapelNummer")).Items.Cast<int>());
                 // With no batch number chosen, the click throws FormatException, and the test goes
                 // on with the same window.
                 Assert.Throws<System.FormatException>(() => Umgebung.Klicken(fenster, "btnGetSelect3edStapelNumber_Click"));
@@ -86,8 +109,8 @@
             }
         }
 
-        [Fact]
-        public void Mandantenauswahl_WechseltZuDenEinstellungenDesVeranstalters()
+        /// <summary>Data of this month, organiser 1 as the static choice and one settings file pair per organiser.</summary>
+        private static void BeideVeranstalterEinstellen()
         {
             Umgebung.Daten(LaufendeDatenTests.LaufenderMonat);
             K3Daten.Data.centralTempDataStore.Instance().VeranstalterAuswahlFuerNachfolgeFenster = new XPQuery<tblTeilnehmer>(XpoDefault.Session).First(x => x.TNID == 1);
@@ -99,6 +122,12 @@
             sued.BeraterNummer = "2002";
             Umgebung.Speichern(sued, "datevAkademie Sued.pop");
             Umgebung.Speichern(Umgebung.Kontenrahmen(), "KontenrahmenDatevAkademie Sued.Standard");
+        }
+
+        [Fact]
+        public void Mandantenauswahl_WechseltZuDenEinstellungenDesVeranstalters()
+        {
+            BeideVeranstalterEinstellen();
             using (var dialoge = new Dialoge())
             using (var fenster = Umgebung.Fenster())
             {
@@ -123,6 +152,46 @@
                 Assert.Equal(new[] { "\"RE2004\"" }, sueden.Skip(2).Select(x => x.Split(';')[10]));
                 // Each Probe gives one message, and switching the organiser adds none.
                 Assert.Equal(new[] { "Verarbeitung beendet", "Verarbeitung beendet" }, dialoge.Meldungen);
+
+                // Switching back reads the first organiser's file again and lists its invoices.
+                auswahl.SelectedItem = "Akademie Nord";
+                LaufendeDatenTests.Ziel(dialoge);
+                Umgebung.Klicken(fenster, "btnLaufendeDatenProbe_Click");
+                string[] zurueck = LaufendeDatenTests.Zeilen(fenster.buchungsstapel);
+                Assert.Equal("1001", zurueck[0].Split(';')[10]);
+                Assert.Equal(new[] { "RE2001", "RE2002" }, Rechnungen(zurueck));
+                Assert.Equal(new[] { "Verarbeitung beendet", "Verarbeitung beendet", "Verarbeitung beendet" }, dialoge.Meldungen);
+            }
+        }
+
+        [Fact]
+        public void Mandantenauswahl_StempelnFuerEinenVeranstalter_LaesstDenAnderenUngestempelt()
+        {
+            BeideVeranstalterEinstellen();
+            using (var dialoge = new Dialoge())
+            {
+                // The first window stamps the running data of the preselected first organiser.
+                using (var fenster = Umgebung.Fenster())
+                {
+                    string gestempelt = LaufendeDatenTests.Ziel(dialoge);
+                    Umgebung.Klicken(fenster, "BtnLaufendeDaten_Click");
+                    string[] zeilen = File.ReadAllLines(gestempelt, System.Text.Encoding.Default);
+                    Assert.Equal("1001", zeilen[0].Split(';')[10]);
+                    Assert.Equal(new[] { "RE2001", "RE2002" }, Rechnungen(zeilen));
+                }
+                // A new window again preselects the organiser of the static choice, and the
+                // invoice of the second organiser is still in its running data.
+                using (var fenster = Umgebung.Fenster())
+                {
+                    var auswahl = (ComboBox)Umgebung.Feld<DevExpress.XtraEditors.ComboBoxEdit>(fenster, "cbMandantenAuswahl");
+                    Assert.Equal("Akademie Nord", auswahl.Text);
+                    auswahl.SelectedItem = "Akademie Sued";
+                    LaufendeDatenTests.Ziel(dialoge);
+                    Umgebung.Klicken(fenster, "btnLaufendeDatenProbe_Click");
+                    string[] sueden = LaufendeDatenTests.Zeilen(fenster.buchungsstapel);
+                    Assert.Equal("2002", sueden[0].Split(';')[10]);
+                    Assert.Equal(new[] { "RE2004" }, Rechnungen(sueden));
+                }
             }
         }
 
